A payroll CFDI can carry several receipts, but its perceptions, other payments, deductions and employer registration come only from the first, while the payment date considers them all. Such documents are stored with understated payroll. Totals should cover every receipt, and the registration should come from the first receipt that has one. Some payroll documents also arrive with a blank or unreadable total, which we lose today although the receipt itemises the amounts; recover it from those items. If a needed item amount can't be read, leave that figure empty rather than report a partial sum. Documents with one complete receipt must read as before.

The parser treats payroll receipts in two different ways. `XElement? nomina = raiz.Descendants(Nomina12 + "Nomina").FirstOrDefault()` picks one receipt, and the three payroll totals and the employer registration are read from it. The comment above it admits that the payment date looks at every receipt. So a document with two receipts ends up with a date taken over both and money taken from one.

With values: take a payroll document whose first receipt has TotalPercepciones "10000.00" and whose second has "2500.00". Under the present lines NominaPercepciones is 10000.00, because the second receipt is never consulted. Nothing signals that 2500.00 is missing, and that makes the defect worse than a null would be. Under the new lines the figure is 12500.00.

The second gap is the blank total. The comment on `DecimalTolerante` says that some payroll CFDI come out with an empty value, and that such a value is taken as absent. That tolerance is right, since one blank attribute should not sink the whole document. But it stops there: the amount becomes null even though the receipt normally lists its perceptions, other payments and deductions one by one, each with its own amount.

Both gaps belong together, because summing over receipts forces the question of what a receipt without a readable total contributes. If I only replaced the first receipt with a plain sum, a blank total in the second one would silently count as zero, and I would recreate the understated figure in a new form. So I need a rule for each receipt first, and then a sum.

The rule is this. A readable total attribute is authoritative and I take it as it stands, without checking it against the items. If it is absent, blank or not numeric, I look for the itemised lines of that group inside the same receipt. If there are none, the receipt simply has nothing of that kind and I skip it, which is the ordinary case for other payments. If there are lines, I add up their amounts.

The groups do not share one shape. A Percepcion splits its amount into ImporteGravado and ImporteExento, while OtroPago and Deduccion carry a single Importe. I pass the attribute names to one summing routine, so that the taxed and exempt halves are always added together. Three separate routines would repeat the same loop and could drift apart, so I prefer the shared one with the names as arguments.

An example for the blank case: a single receipt with TotalPercepciones "" and two Percepcion lines, one with 8000.00 taxed and 0.00 exempt, the other with 0.00 taxed and 500.00 exempt. Today the blank becomes null and NominaPercepciones is null. With the new rule the lines give 8500.00. If the same receipt has no Percepcion lines at all, the result is still null, as it is now.

What if one of those lines has a missing or unreadable amount? I could skip the line and add the rest, but the result would look like a real total and would be too low. I make that figure null for the document instead. This has a visible consequence: if the first receipt states 10000.00 and the second has neither a readable total nor readable lines, today gives 10000.00 and the new code gives null. I accept that, because an empty figure says honestly that the total is unknown. The three figures are independent, so a bad deduction line leaves the perceptions alone.

Null and zero must stay distinct. A receipt that states "0.00" yields 0.00, while a document where no receipt has anything of that kind yields null. I keep a flag for whether any receipt contributed instead of testing the sum against zero. When one receipt has TotalDeducciones "1200.50" and the other has no deductions, the result is 1200.50, because a receipt without deductions is not an unreadable one.

The employer registration gets a smaller correction. It is a single text, so it cannot be added up. I take the first receipt whose trimmed value is not blank. Where the first receipt already has one, the result is the same as today; where it is blank and a later receipt has it, the value is no longer lost. The limit of 20 characters and the condition that the voucher type is "N" stay at the point where the result is built. If two receipts name different registrations, the first still wins, as now.

I gather the four values in a small private record struct returned by one method, so that the construction of the result only picks named fields. The alternative is three separate sums called inline among the arguments, each searching the tree for receipts again, and that argument list is long enough already. The payment date keeps its own method, which already takes the maximum over all receipts and needs nothing from me.

For a document with one receipt and readable totals, the sum starts at 0m and adds one value, so the amount is the one read today. The constructor arguments keep their names and positions. That matters here because one argument in that list is passed without a name and depends on its place. Comments that describe the old behaviour have to follow: the one about the first receipt, the one about the registration, and the note on blank totals.

The package downloader and the XML importer both go through `Parse`, so new documents get the full figures without further work. There are also two paths that parse XML again and apply the fiscal data to an existing record. Whether they refresh the payroll amounts still has to be checked; records already stored with the first receipt's figures probably stay that way until they are read again.

Tests should pin down two receipts with readable totals, a blank total rebuilt from lines with both taxed and exempt amounts, and a blank total without lines staying null. They should also cover an unreadable line amount that voids only its own figure, a receipt without deductions beside one that has them, and a registration present only in the second receipt. A plain single-receipt document belongs there too, to hold the present results in place.

@@ -22,6 +22,16 @@
     private static readonly XNamespace Pagos10 = "http://www.sat.gob.mx/Pagos";
     private static readonly XNamespace Nomina12 = "http://www.sat.gob.mx/nomina12";
 
+    /// <summary>
+    /// Lo que se guarda de los recibos de nómina, ya reunidos todos. Un total es null
+    /// cuando ningún recibo lo trae o cuando el de alguno no se puede rearmar.
+    /// </summary>
+    private readonly record struct ResumenNomina(
+        decimal? Percepciones,
+        decimal? OtrosPagos,
+        decimal? Deducciones,
+        string? RegistroPatronal);
+
     public static CfdiDatos Parse(Stream xml)
     {
         XElement raiz = XDocument.Load(xml).Root
@@ -59,8 +69,8 @@
         }
 
         XElement? impuestos = raiz.Element(ns + "Impuestos");
-        // Only the first Nomina feeds the totals, while the payment date looks at every receipt.
-        XElement? nomina = raiz.Descendants(Nomina12 + "Nomina").FirstOrDefault();
+        // Every Nomina receipt feeds the totals, just as the payment date looks at all of them.
+        ResumenNomina nomina = LeerNomina(raiz);
         (decimal? Pagos, decimal? MontoTotalTraslados) datosPagos = LeerPagos(raiz);
         decimal? pagos = datosPagos.Pagos;
         decimal? montoTotalTraslados = datosPagos.MontoTotalTraslados;
@@ -120,7 +130,8 @@
         // The UUID is re-rendered from the parsed Guid as 36 uppercase hyphenated characters,
         // whatever casing or braces came in. Fecha has no offset, so its Kind is Unspecified. The
         // unnamed argument counts concepts carrying CuentaPredial and is 0 when Conceptos is
-        // missing. RegistroPatronal is read only for payroll, and a blank value becomes null.
+        // missing. RegistroPatronal is kept only for payroll and comes from the first receipt whose
+        // value is not blank. It is null when there is none.
         return new(
             Uuid: guid.ToString().ToUpperInvariant(),
             RfcEmisor: Atributo(emisor, "Rfc"),
@@ -140,9 +151,9 @@
             NombreEmisor: AtributoOpcional(emisor, "Nombre"),
             NombreReceptor: AtributoOpcional(receptor, "Nombre"),
             TipoCambio: tipoCambio,
-            NominaPercepciones: DecimalTolerante(nomina, "TotalPercepciones"),
-            NominaOtrosPagos: DecimalTolerante(nomina, "TotalOtrosPagos"),
-            NominaDeducciones: DecimalTolerante(nomina, "TotalDeducciones"),
+            NominaPercepciones: nomina.Percepciones,
+            NominaOtrosPagos: nomina.OtrosPagos,
+            NominaDeducciones: nomina.Deducciones,
             PagoMontoMxn: pagos,
             PagoIvaTrasladadoMxn: montoTotalTraslados,
             Impuestos: desglose,
@@ -161,7 +172,7 @@
                 .Count(c => c.Element(ns + "CuentaPredial") != null) ?? 0,
             Conceptos: LeerConceptos(raiz, tipoComprobante),
             RegistroPatronal: tipoComprobante == "N"
-                ? Recortar(Vacio(nomina?.Element(Nomina12 + "Emisor")?.Attribute("RegistroPatronal")?.Value?.Trim()), 20)
+                ? Recortar(nomina.RegistroPatronal, 20)
                 : null,
             NoCertificado: certificado.Numero,
             CertificadoVenceUtc: certificado.Fecha);
@@ -236,6 +247,109 @@
     }
 
     /// <summary>
+    /// Reúne los totales y el registro patronal de todos los recibos de nómina del
+    /// comprobante. Sin recibos, todo queda en null.
+    /// </summary>
+    private static ResumenNomina LeerNomina(XElement raiz)
+    {
+        List<XElement> recibos = raiz.Descendants(Nomina12 + "Nomina").ToList();
+
+        // A perception splits its amount into a taxed and an exempt part. The other two groups
+        // carry a single Importe.
+        return new(
+            Percepciones: SumaDeRecibos(
+                recibos, "TotalPercepciones", "Percepciones", "Percepcion", "ImporteGravado", "ImporteExento"),
+            OtrosPagos: SumaDeRecibos(
+                recibos, "TotalOtrosPagos", "OtrosPagos", "OtroPago", "Importe"),
+            Deducciones: SumaDeRecibos(
+                recibos, "TotalDeducciones", "Deducciones", "Deduccion", "Importe"),
+            RegistroPatronal: LeerRegistroPatronal(recibos));
+    }
+
+    /// <summary>
+    /// Suma un total de la nómina sobre todos los recibos. El recibo que no trae el
+    /// total legible aporta la suma de sus renglones; si tampoco se pueden leer, la
+    /// suma se anula para no guardar un importe parcial.
+    /// </summary>
+    private static decimal? SumaDeRecibos(
+        List<XElement> recibos,
+        string total,
+        string grupo,
+        string renglon,
+        params string[] importes)
+    {
+        decimal suma = 0m;
+        // aportado separates "no receipt has this" (null) from a genuine sum of 0.
+        bool aportado = false;
+
+        foreach (XElement recibo in recibos)
+        {
+            // A readable total is taken as it stands, without checking it against the lines.
+            decimal? importe = DecimalTolerante(recibo, total);
+
+            if (importe is null)
+            {
+                List<XElement> renglones = recibo.Elements(Nomina12 + grupo)
+                    .Elements(Nomina12 + renglon)
+                    .ToList();
+
+                // Sin total ni renglones, el recibo no tiene nada de este grupo.
+                if (renglones.Count == 0)
+                {
+                    continue;
+                }
+
+                importe = SumaDeRenglones(renglones, importes);
+
+                if (importe is null)
+                {
+                    return null;
+                }
+            }
+
+            suma += importe.Value;
+            aportado = true;
+        }
+
+        return aportado ? suma : null;
+    }
+
+    /// <summary>
+    /// Suma los importes indicados de cada renglón de un recibo. Un importe ausente o
+    /// ilegible anula la suma.
+    /// </summary>
+    private static decimal? SumaDeRenglones(List<XElement> renglones, string[] importes)
+    {
+        decimal suma = 0m;
+
+        foreach (XElement renglon in renglones)
+        {
+            foreach (string nombre in importes)
+            {
+                decimal? importe = DecimalTolerante(renglon, nombre);
+
+                if (importe is null)
+                {
+                    return null;
+                }
+
+                suma += importe.Value;
+            }
+        }
+
+        return suma;
+    }
+
+    /// <summary>
+    /// El registro patronal del primer recibo que lo trae; uno en blanco cuenta como
+    /// ausente.
+    /// </summary>
+    private static string? LeerRegistroPatronal(List<XElement> recibos) =>
+        recibos
+            .Select(r => Vacio(r.Element(Nomina12 + "Emisor")?.Attribute("RegistroPatronal")?.Value?.Trim()))
+            .FirstOrDefault(registro => registro is not null);
+
+    /// <summary>
     /// Vacío es lo mismo que ausente: una columna no guarda una cadena vacía.
     /// </summary>
     private static string? Vacio(string? valor) =>
@@ -281,7 +395,8 @@
     /// <summary>
     /// Igual que <see cref="DecimalOpcional"/>, pero un valor vacío o no numérico
     /// se toma como ausente. Así lee los totales de la nómina: hay CFDI de nómina
-    /// que salen con un valor vacío.
+    /// que salen con un valor vacío, y entonces el total se rearma con los renglones
+    /// del recibo.
     /// </summary>
     private static decimal? DecimalTolerante(XElement? elemento, string nombre)
     {
